The BASV101A tests only check that a picture box holds some image, never which one. A screen that kept showing the old picture after a replacement, or swapped the main and colour pictures, would still pass. They also never leave BASV101A without saving. Closing it after choosing a file should store nothing and leave BASV1016 as it was, both when no image is stored yet and when one already is.

The tests should check the actual picture shown in BASV101A and BASV1016. Job 19 should also gain a case for leaving BASV101A without F1, so that a cancelled choice cannot reach t_hin_atch.

Today the job 19 test checks a stored image in two different ways. In the database it is thorough: it compares file_name and md5(file_image) against the md5 of the file chosen. On screen it only asserts that PictureBox.Image is non-null, in BASV101A after btnSelect and in BASV1016 after returning or reloading. The file_name text boxes are compared, but a text box and a picture box are filled separately. A screen that updated the name and left the previous bitmap in place would pass. So would a screen that loaded the colour image into picImage1.

The third registration shows the problem clearly. J19A already holds j19_main.png, which is red, and the blue j19_black.png replaces it. The test checks the database row and file_name1. It never looks at picImage1 again until the sheet is reloaded, and even then only with NotNull. If picImage1 still showed the red bitmap, every assertion would hold.

The test's pictures make the fix cheap. Each one is a 24 by 16 bitmap cleared to a single colour and saved as PNG. The colour at any pixel therefore names the picture. I add a small helper `pixel(Form, String)`. It finds the picture box, asserts that its image is not null, copies the image into a Bitmap and returns the ARGB value of the centre pixel. I take the centre rather than (0, 0) so that any edge smoothing cannot matter if the program ever scales what it stores. A solid fill keeps the centre value exact either way. For the red picture the helper should return Color.Red.ToArgb(), which is -65536. For the blue one it should return Color.Blue.ToArgb(), which is -16776961.

Because the helper asserts NotNull itself, it can replace the existing NotNull checks one for one. Every old check is kept and made stricter. The Null checks for picImage2 before the colour image exists, and for picImage1 after F3, stay exactly as they are.

registerImage needs to know which colours to expect. I give it the old colour next to oldFile and the new colour next to path. In BASV101A the present check that picImage is filled exactly when oldFile is not empty stays. When oldFile is not empty, the picture is also compared with the old colour. That pins down the documented behaviour that BASV101A opened again shows the stored image, and not merely some image. After btnSelect, the NotNull check becomes a comparison with the new colour. When there is no old image, the caller passes Color.Empty, which is never read. The method is private and only this class calls it, so changing its signature touches nothing else.

In MainAndColourImages each registration then passes its colours. After the first return, picImage1 must be red. After the colour image, picImage2 must be blue. After the replacement, picImage1 must now be blue, a check that is missing today. After the reload, both picture boxes must be blue. For the replacement step, the old test accepts a picImage1 whose centre is -65536. The new one requires -16776961.

The second gap is the path where nothing is saved. registerImage always ends with btnF01, so no test covers closing BASV101A without it. That path matters because, per the comment on the test's picture helper, BASV101A copies the chosen file into the temporary folder. A copy made on btnSelect must not end up in t_hin_atch unless F1 is pressed. BASV1016 must also not show a file that was never stored.

For this I write a second answering helper, cancelImage. It follows registerImage's structure. It is queued in Ui.dialogs and runs its body through BeginInvoke, so that the file dialog opened by btnSelect is answered by chooseFile's handler. It checks the form name, hin_cd and the stored file and colour, or an empty picture box when nothing is stored. It then chooses the file, checks that the name and colour now shown are the new ones, and closes the form with Form.Close instead of pressing btnF01.

I use Close because it is plain WinForms and needs no knowledge of BASV101A's other buttons. For a modal form it ends ShowDialog with Cancel, which is what a user closing the window does. If BASV101A asks for confirmation before discarding a chosen file, the harness presumably answers that message as it does the others. That still has to be checked when the test first runs against the program. Beyond the save, I do not assert the message list in the new test, except that HMSVCOMN_99 never appears.

The new fact, CancelStoresNothing, builds its own sheet, J19C, so that it does not depend on MainAndColourImages or on test order. It uses green and yellow pictures in files of their own. Green is 0, 128, 0 and yellow is 255, 255, 0, so neither can be confused with the other or with the colours of the first test.

I create the sheet with the same steps as the first test, including one colour row, WH. A sheet saved without a colour row might be refused or leave hin_cd_sub empty, and I do not want the new case to rest on that. The save must produce the same two messages, HMSVCOMN_07 and HMSVCOMN_14. This confirms the start state before anything about images is tested.

The first half opens BASV101A with nothing stored, chooses the green file and closes. Then t_hin_atch must hold no row for J19C at all. I query count(*) together with coalesce(max(file_name), ''), so the expected value is the string "0|", in the same concatenated style the file already uses. I leave out the del_flg filter on purpose: not even a deleted row may appear. In BASV1016, file_name1 must be empty and picImage1 null.

The second half first stores the green image with registerImage, which also runs the new colour checks on a fresh sheet. It then opens BASV101A again, and cancelImage expects j19c_main.png and green. It chooses the yellow file, sees yellow, and closes. Afterwards the single row must still be j19c_main.png with the md5 of the green file, checked with the same count, max and md5 query as the replacement step of the first test, so the expected value is "1|j19c_main.png|" plus that md5. BASV1016 must still show j19c_main.png in file_name1 and green in picImage1. picImage2 must stay empty, because nothing was ever registered for the colour code.

BASV1016Tests.back is probably the same wait for the image dialog to finish that the first test uses after F1, so I call it after the cancelled dialog too. If it turns out to require the dialog to end in a particular way, it has to be checked against the cancelled path. The existing assertions, messages and database queries of MainAndColourImages stay as they are, apart from the stricter picture checks and the extra colour arguments.

@@ -34,6 +34,18 @@
             }
         }
 
+        /// <summary>The colour in the middle of a picture box's image (the test's pictures are one
+        /// colour each), so that the picture shown can be told from another one.</summary>
+        private static int pixel(Form f, String name)
+        {
+            Image image = ((PictureBox)Ui.find(f, name)).Image;
+            Assert.NotNull(image);
+            using (Bitmap b = new Bitmap(image))
+            {
+                return b.GetPixel(b.Width / 2, b.Height / 2).ToArgb();
+            }
+        }
+
         /// <summary>Answers the file dialog (under Mono a modal Form): the file name typed, Open.
         /// Mono's dialog opens in the folder it used last and draws thumbnails of the pictures
         /// there on a thread of its own, which fails once the dialog is gone: it is sent to an
@@ -64,7 +76,7 @@
         /// <summary>Answers BASV101A: checks what it shows, chooses the file (btnSelect and the
         /// file dialog) and saves it with F1. It runs after the dialog handler returned, so that
         /// the file dialog it opens is answered too.</summary>
-        private static void registerImage(String hinCd, String hinNm, String oldFile, String path)
+        private static void registerImage(String hinCd, String hinNm, String oldFile, Color oldColour, String path, Color colour)
         {
             Ui.dialogs.Enqueue(delegate(Form f)
             {
@@ -75,11 +87,34 @@
                     Assert.Equal(hinNm, Ui.find(f, "hin_nm").Text);
                     Assert.Equal(oldFile, Ui.find(f, "file_name").Text);
                     Assert.Equal(oldFile != "", ((PictureBox)Ui.find(f, "picImage")).Image != null);
+                    if (oldFile != "") Assert.Equal(oldColour.ToArgb(), pixel(f, "picImage"));
                     chooseFile(path);
                     Ui.press(f, "btnSelect");
                     Assert.Equal(Path.GetFileName(path), Ui.find(f, "file_name").Text);
-                    Assert.NotNull(((PictureBox)Ui.find(f, "picImage")).Image);
+                    Assert.Equal(colour.ToArgb(), pixel(f, "picImage"));
                     Ui.press(f, "btnF01");
+                });
+            });
+        }
+
+        /// <summary>Answers BASV101A like registerImage, but closes it without F1 once the file is
+        /// chosen: nothing may be stored.</summary>
+        private static void cancelImage(String hinCd, String oldFile, Color oldColour, String path, Color colour)
+        {
+            Ui.dialogs.Enqueue(delegate(Form f)
+            {
+                f.BeginInvoke((MethodInvoker)delegate
+                {
+                    Assert.Equal("BASV101A", f.Name);
+                    Assert.Equal(hinCd, Ui.find(f, "hin_cd").Text);
+                    Assert.Equal(oldFile, Ui.find(f, "file_name").Text);
+                    if (oldFile != "") Assert.Equal(oldColour.ToArgb(), pixel(f, "picImage"));
+                    else Assert.Null(((PictureBox)Ui.find(f, "picImage")).Image);
+                    chooseFile(path);
+                    Ui.press(f, "btnSelect");
+                    Assert.Equal(Path.GetFileName(path), Ui.find(f, "file_name").Text);
+                    Assert.Equal(colour.ToArgb(), pixel(f, "picImage"));
+                    f.Close();
                 });
             });
         }
@@ -119,30 +154,31 @@
                 Assert.Equal("J19A BK", Ui.find(f, "hin_cd_sub").Text);
                 imageTab(f);
 
-                registerImage("J19A", "画像品", "", main);
+                registerImage("J19A", "画像品", "", Color.Empty, main, Color.Red);
                 Ui.press(f, "btnImage");
                 BASV1016Tests.back(f);
                 Assert.Equal("j19_main.png|" + md5(main),
                     Db.scalar("select file_name || '|' || md5(file_image) from t_hin_atch where hin_cd = 'J19A' and row_no = 0 and del_flg = 0"));
                 Assert.Equal("j19_main.png", Ui.find(f, "file_name1").Text);
-                Assert.NotNull(((PictureBox)Ui.find(f, "picImage1")).Image);
+                Assert.Equal(Color.Red.ToArgb(), pixel(f, "picImage1"));
                 Assert.Null(((PictureBox)Ui.find(f, "picImage2")).Image);
 
-                registerImage("J19A BK", "画像品 ブラック", "", sub);
+                registerImage("J19A BK", "画像品 ブラック", "", Color.Empty, sub, Color.Blue);
                 Ui.press(f, "btnImageSub");
                 BASV1016Tests.back(f);
                 Assert.Equal("j19_black.png|" + md5(sub),
                     Db.scalar("select file_name || '|' || md5(file_image) from t_hin_atch where hin_cd = 'J19A BK' and row_no = 0"));
                 Assert.Equal("j19_black.png", Ui.find(f, "file_name2").Text);
-                Assert.NotNull(((PictureBox)Ui.find(f, "picImage2")).Image);
+                Assert.Equal(Color.Blue.ToArgb(), pixel(f, "picImage2"));
 
                 // Opened again it shows the stored image; a new file replaces row 0.
-                registerImage("J19A", "画像品", "j19_main.png", sub);
+                registerImage("J19A", "画像品", "j19_main.png", Color.Red, sub, Color.Blue);
                 Ui.press(f, "btnImage");
                 BASV1016Tests.back(f);
                 Assert.Equal("1|j19_black.png|" + md5(sub),
                     Db.scalar("select count(*) || '|' || max(file_name) || '|' || max(md5(file_image)) from t_hin_atch where hin_cd = 'J19A'"));
                 Assert.Equal("j19_black.png", Ui.find(f, "file_name1").Text);
+                Assert.Equal(Color.Blue.ToArgb(), pixel(f, "picImage1"));
 
                 // The sheet loaded again shows both pictures from the database.
                 Ui.press(f, "btnF03");
@@ -151,11 +187,56 @@
                 imageTab(f);
                 Assert.Equal("j19_black.png", Ui.find(f, "file_name1").Text);
                 Assert.Equal("j19_black.png", Ui.find(f, "file_name2").Text);
-                Assert.NotNull(((PictureBox)Ui.find(f, "picImage1")).Image);
-                Assert.NotNull(((PictureBox)Ui.find(f, "picImage2")).Image);
+                Assert.Equal(Color.Blue.ToArgb(), pixel(f, "picImage1"));
+                Assert.Equal(Color.Blue.ToArgb(), pixel(f, "picImage2"));
                 Assert.DoesNotContain("HMSVCOMN_99", Ui.messages);
                 f.Close();
             });
         }
+
+        /// <summary>Job 19, BASV101A left without F1: a file chosen and the form closed stores nothing
+        /// and BASV1016 shows no picture; with an image stored, a new file chosen and closed leaves
+        /// row 0 and the picture shown as they were.</summary>
+        [Fact]
+        public void CancelStoresNothing()
+        {
+            Ui.run(delegate
+            {
+                String main = picture(Color.Green, "j19c_main.png"), other = picture(Color.Yellow, "j19c_other.png");
+                Ui.messages.Clear();
+                Form f = Ui.open<Form>("BASV1016");
+                Ui.type(f, "hin_cd", "J19C");
+                Ui.type(f, "hin_nm", "画像取消");
+                BASV1016Tests.edit(f, "grdList_c", 0, "color_cd", "WH");
+                BASV1016Tests.edit(f, "grdList_c", 0, "color_nm", "ホワイト");
+                Ui.press(f, "btnF01");
+                Assert.Equal(new[] { "HMSVCOMN_07", "HMSVCOMN_14" }, Ui.messages.ToArray());
+                load(f, "J19C");
+                imageTab(f);
+
+                // Nothing stored yet: a file chosen and the form closed stores no row.
+                cancelImage("J19C", "", Color.Empty, main, Color.Green);
+                Ui.press(f, "btnImage");
+                BASV1016Tests.back(f);
+                Assert.Equal("0|", Db.scalar("select count(*) || '|' || coalesce(max(file_name), '') from t_hin_atch where hin_cd = 'J19C'"));
+                Assert.Equal("", Ui.find(f, "file_name1").Text);
+                Assert.Null(((PictureBox)Ui.find(f, "picImage1")).Image);
+
+                // An image stored: another file chosen and the form closed leaves row 0 as it was.
+                registerImage("J19C", "画像取消", "", Color.Empty, main, Color.Green);
+                Ui.press(f, "btnImage");
+                BASV1016Tests.back(f);
+                cancelImage("J19C", "j19c_main.png", Color.Green, other, Color.Yellow);
+                Ui.press(f, "btnImage");
+                BASV1016Tests.back(f);
+                Assert.Equal("1|j19c_main.png|" + md5(main),
+                    Db.scalar("select count(*) || '|' || max(file_name) || '|' || max(md5(file_image)) from t_hin_atch where hin_cd = 'J19C'"));
+                Assert.Equal("j19c_main.png", Ui.find(f, "file_name1").Text);
+                Assert.Equal(Color.Green.ToArgb(), pixel(f, "picImage1"));
+                Assert.Null(((PictureBox)Ui.find(f, "picImage2")).Image);
+                Assert.DoesNotContain("HMSVCOMN_99", Ui.messages);
+                f.Close();
+            });
+        }
     }
 }
